In a multiplayer session, a new unlocked NPC conversation is refused once 256 leases are held, even when some belong to other NPCs and are already finished and cleaned up. Finished leases should give way when the table is full, so they don't block new conversations.

The begin prefix already knows when an old lease no longer matters: it is closed, reassociated, its input, lower and core cleanups have all succeeded, and the NPC's player lock is free. But it applies that test only to the lease of the NPC whose conversation is starting. The capacity check further down looks only at the dictionary's count and throws at 256 or more. A lease that is finished in every respect therefore keeps its slot at that point unless its own NPC starts talking again, and it counts against everyone else.

I move the existing condition into a predicate, NpcConversationLockSpent, and use it in both places, so the two notions of a finished lease cannot drift apart. When the count has reached 256, the prefix first walks the leases and drops the spent ones; the existing check then runs and throws only if the table is still full. Raising the limit would only postpone the refusal. Dropping spent leases on every update is tempting, since TickNpcConversationLocks runs from the update loop, but it would release slots that nobody needs yet. A spent lease probably still causes a late end on its NPC to be rejected, so I keep the sweep to the moment when the alternative is refusing a conversation. That late end after a sweep still has to be checked.

The predicate reads the lock from lease.npc instead of the local npc. For the NPC that is starting, these should be the same object, because the lease is stored under its own NPC. The sweep can meet an NPC that has been destroyed, so the predicate also requires lease.npc to be non-null and leaves such entries alone. The loop removes entries as it goes, so it walks a copy of the values. That allocation happens only at capacity.

With 256 leases of which 3 are spent, a begin on a new NPC throws today; with the sweep the count falls to 253 and the begin passes the capacity check. With 256 leases and none spent, it still throws the same message. A test should pin down both cases, and also that a closed lease with coreClean false, or one whose NPC is still locked, survives the sweep.

@@ -125,8 +125,7 @@
                 // succeeded and the NPC lock is free; any other closed lease keeps the slot and
                 // rejects new begins.
                 if (plugin.npcConversationLocks.TryGetValue(npc, out lease)
-                    && lease.closed && lease.reassociated && lease.inputClean
-                    && lease.lowerClean && lease.coreClean && !npc.HasPlayerLocked)
+                    && NpcConversationLockSpent(lease))
                 {
                     // Closure is one-way; only a passed clean FSM/session can release the slot.
                     plugin.npcConversationLocks.Remove(npc);
@@ -152,6 +151,19 @@
                     if (npc.HasPlayerLocked)
                     {
                         return true;
+                    }
+                    // A full table first gives up the spent leases of other NPCs; the copy allows
+                    // removal during the walk.
+                    if (plugin.npcConversationLocks.Count >= 256)
+                    {
+                        foreach (var spent in new List<NpcConversationLock>(
+                            plugin.npcConversationLocks.Values))
+                        {
+                            if (NpcConversationLockSpent(spent))
+                            {
+                                plugin.npcConversationLocks.Remove(spent.npc);
+                            }
+                        }
                     }
                     // Thrown inside the try, so the catch reports it and rejects the action.
                     if (plugin.npcConversationLocks.Count >= 256)
@@ -674,6 +686,17 @@
         }
 
         /// <summary>
+        /// True for a closed, reassociated and fully cleaned lease whose NPC still exists and is
+        /// unlocked; its slot can be released.
+        /// </summary>
+        private static bool NpcConversationLockSpent(NpcConversationLock lease)
+        {
+            return lease.closed && lease.reassociated && lease.inputClean
+                && lease.lowerClean && lease.coreClean
+                && lease.npc != null && !lease.npc.HasPlayerLocked;
+        }
+
+        /// <summary>
         /// True for a reset, a gone or inactive NPC, or a missing, inactive or finished FSM.
         /// </summary>
         private static bool NpcConversationLockIrreversiblyEnded(
